A comparison-group category built with an unrecognised test name is accepted silently, and loading its groups later fails with nothing saying which category or name was at fault. Record both situations in the diagnostic output so bad category data can be traced, without changing behaviour.

The constructor's switch picks an accessor and a `_whichTest` value per test name, and it ends after the "WMT" branch with no fallback. A name that matches nothing passes through quietly, leaving `_aiGroupsDB` null. `PopulateSubCategoriesAndGroups` doesn't look at that field before it starts clearing, so the trouble probably surfaces only as a bare NullReferenceException during the rebuild, far from the bad name. The WinForms list that populates the selected category and then reads its `CompGroups` gets no hint about which one was misconfigured.

I want a trace at both moments. The constructor is the only point where the offending text is still at hand, since the object keeps just the enum value, so a warning belongs in a default branch. The populate method is where the consequence appears, so an error there ties the failure to a title and an id. Throwing from the constructor would be stricter, but it could stop a whole tree from loading over one unused category, and that changes behaviour nobody is asking to change. `System.Diagnostics.Trace` is in the standard library and needs no new dependency.

Take title "Memory", id 7 and test name "ABC". Today construction says nothing. With the default branch it writes "CompGroupCategory 'Memory' (Id 7): unknown test name 'ABC', no groups database selected." and still returns the object. Populating it then writes an error with the same title and id, and the test shown as 0, provided the enum names no zero value. With "WMT" the accessor is set, so neither message appears.

The check has to sit ahead of the clearing. A category restored through deserialization probably lacks its tree node as well as its accessor, in which case `_node.Nodes.Clear()` would throw before any later check ran. I only log there and let execution continue, so whatever exception follows stays the same. A test should attach a trace listener, pin one warning carrying the bad name and one error on populate, and confirm that a known name produces neither.

@@ -127,6 +127,13 @@
                     _aiGroupsDB = new AIGroupsDB_Wmt();
                     _whichTest = TestName.WMT;
                     break;
+                default:
+                    // Nothing is thrown here, so without this trace the bad name would go unnoticed
+                    // until the category is populated, when the name itself is no longer known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CompGroupCategory '{0}' (Id {1}): unknown test name '{2}', no groups database selected.",
+                        title, id, whichTest);
+                    break;
             }
         }
 
@@ -165,6 +172,16 @@
         /// </summary>
         public void PopulateSubCategoriesAndGroups(AISharedDB.AdultsOrChildren adultsOrChildren, bool excludeMissingSubtests)
         {
+            // An unrecognised test name or deserialization leaves the accessor null. The rebuild
+            // below then throws a NullReferenceException that does not say which category it was,
+            // so record that first.
+            if (_aiGroupsDB == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CompGroupCategory '{0}' (Id {1}, test {2}): cannot load sub-categories or groups, no groups database selected.",
+                    _title, _id, _whichTest);
+            }
+
             _subCategories.Clear();
             _compGroups.Clear();
             _node.Nodes.Clear();
